The knowledge of which object names the postprocessor supports is spread over three separate lists: one picks the entity to create, one gives the entity set name, and one sends the batch upsert. A comment asks maintainers to keep them in step by hand, and a name missing from one list fails only on the path that reads it. Supporting an object should mean describing it in one place. Every name accepted today, in any casing, must give the same entity, set name and upsert call, and unknown names must fail with the same message.

Three methods each switch on the lower-cased object name. GetDataConnectEntity turns the name into a new entity, GetEntitySetName turns it into the string that AddObject receives, and SubmitUpsertEntities turns it into an upsert call on the matching set of the context. All three carry the same nine names, from salesperson to shipmentpackageline, and all three end in the same default branch, which throws an ArgumentException built from UnsupportedDataConnectEntityMessage. So one fact, what this class knows about an object, is written down in three pieces.

The summary above GetDataConnectEntity admits the weakness. It says the three must list the same names or a supported entity fails in one of the paths. Nothing but that comment enforces the rule. The compiler is content with a name that appears in two of the switches and not in the third, and the order of the cases already differs: the upsert switch starts with customer and puts salesperson after product, while the other two start with salesperson. Comparing them by eye is harder than it should be.

The way such a slip would show itself is unpleasant. Suppose a tenth name is added to the entity switch and the upsert switch but forgotten in GetEntitySetName. Batches of that object go through, because the set name is only needed when saveEachRow is true and AddObject is called. The gap surfaces only once rows are saved one by one, and then as a complaint that no entity with that name was found, which points away from whatever made per-row saving necessary.

What I want is a single description per object name that holds all three facts together: the entity set name, a way to create the entity, and a way to run the upsert. If the constructor of that description demands all three, a half-described object no longer compiles. That turns the rule in the comment into something the language checks, which is the real gain here; fewer lines is a side effect.

I keep one switch, in a private static method called GetDataConnectObject, and let each case return a small DataConnectObject. A static dictionary keyed by name would also work, but it brings a choice of comparer and a separate lookup-and-throw step. The switch already does the matching and already has the right default branch, so keeping it leaves the matching rule and the error exactly where a reader of this class expects them.

Another route is to derive one fact from another, for instance by appending an s to the lower-cased name to get the set name. It happens to hold for all nine names, since customerlocation gives customerlocations and shipmentpackageline gives shipmentpackagelines. I still prefer to spell the set names out. They have to match the endpoints of the service, and a plural rule that works by coincidence would break quietly with the first irregular name. Reflection over the context's properties has the same flaw and hides the calls from the compiler.

The three existing methods stay, with their names, signatures and protected virtual modifiers. A subclass somewhere may override one of them to add an object or swap an entity, and that has to keep working. Each becomes a short delegation: GetDataConnectEntity calls CreateEntity on the description, GetEntitySetName returns its EntitySetName, and SubmitUpsertEntities invokes its Upsert with the context and the json. The new lookup itself is private, because I see no reason to offer a second extension point next to those three.

Entity creation needs care. Each row must get its own entity, as it does now through a plain new expression in every case. So the description holds a Func of object and not an instance, and every call to CreateEntity constructs a fresh object. The description is itself built per lookup, which costs one small allocation per row in addition to the entity. That is negligible next to filling and sending the entity, so I add no cache and no shared state for the worker threads to think about.

The upserts are held as an Action taking the context and the json string. The lambda body is the same expression as today, for example the Products set's UpsertEntities with the json followed by GetValue, so the call still runs and is waited for at the same point. Whatever GetValue returns is ignored now and stays ignored. Since the context is passed in as an argument and not captured, a description has no tie to any particular thread's context.

Taking the object name OrderLine as an example, today the value is lowered to orderline and the three switches yield a new OrderLine, the string orderlines, and a call on the Orderlines set. With the single switch, the same lowered value selects one case, whose description creates a new OrderLine, carries the string orderlines and calls the same method on the same set. ORDERLINE or orderline behave alike, because the ToLower call is kept as it is; I deliberately do not change it to an invariant form here.

An unknown name such as Invoice reaches the default branch. Today each of the three methods throws an ArgumentException reading "No entity found with name = Invoice", with the casing as supplied, because the message uses objectName and not the lowered value. All three still do so, now from one throw statement. In SubmitUpsertEntities the lookup stays after the serialization and still ahead of the catch clause, so an unknown name there is still handled by that same block. A null name still fails on ToLower, as before.

Three comments need attention. The summary on UnsupportedDataConnectEntityMessage speaks of three object-name switches, which will no longer be true, so it should simply say when the message is used. The warning about keeping three lists in step goes away, and the new lookup's summary says that it is the one list of supported objects. The remark above the GetEntitySetName call says "This list must match", though no list stands there; it is better worded about the set name itself. The remark on GetEntitySetName that an unknown name throws just as in GetDataConnectEntity remains correct.

A test worth having goes through a small subclass, since the methods are protected. For each of the nine names, in lower and mixed case, it should check the type that GetDataConnectEntity returns and the exact string from GetEntitySetName, and that two calls for one name give two different instances. One unknown name should give the ArgumentException with its full text from both methods. Comparing against written-out expectations matters, because the likeliest mistake in this kind of move is pairing a name with its neighbour's set.

The upsert side is harder to test without the service, since the calls go straight to the context. There I rely on reading: each case keeps its entity, its set name and its context property on one line, so a mismatch such as Shipmentpackages beside shipmentpackagelines stands out at once. That is also what the next person adding an object gets: one case to write, with the compiler asking for all three parts.

@@ -45,8 +45,8 @@
     public class JobPostprocessorDataConnect : IJobPostprocessor, IDependency
     {
         /// <summary>
-        /// Format string shared by the three object-name switches, which throw ArgumentException
-        /// with this message for an unrecognised name.
+        /// Format string for the ArgumentException that is thrown when an object name is not
+        /// recognised.
         /// </summary>
         protected const string UnsupportedDataConnectEntityMessage = "No entity found with name = {0}";
         protected readonly DataConnectSettings DataConnectSettings;
@@ -310,32 +310,39 @@
         }
 
         /// <summary>
-        /// Matches the step's object name case-insensitively to a new entity instance. This switch,
-        /// GetEntitySetName and SubmitUpsertEntities must list the same names, or a supported
-        /// entity fails in one of the paths.
+        /// Creates a new entity instance for the step's object name; an unknown name throws.
         /// </summary>
         protected virtual object GetDataConnectEntity(string objectName)
         {
+            return GetDataConnectObject(objectName).CreateEntity();
+        }
+
+        /// <summary>
+        /// The one list of supported objects. Matches the object name case-insensitively to its
+        /// entity set name, entity type and upsert call.
+        /// </summary>
+        private static DataConnectObject GetDataConnectObject(string objectName)
+        {
             switch (objectName.ToLower())
             {
                 case "salesperson":
-                    return new Salesperson();
+                    return new DataConnectObject("salespersons", () => new Salesperson(), (context, json) => context.Salespersons.UpsertEntities(json).GetValue());
                 case "customer":
-                    return new Customer();
+                    return new DataConnectObject("customers", () => new Customer(), (context, json) => context.Customers.UpsertEntities(json).GetValue());
                 case "customerlocation":
-                    return new CustomerLocation();
+                    return new DataConnectObject("customerlocations", () => new CustomerLocation(), (context, json) => context.Customerlocations.UpsertEntities(json).GetValue());
                 case "orderheader":
-                    return new OrderHeader();
+                    return new DataConnectObject("orderheaders", () => new OrderHeader(), (context, json) => context.Orderheaders.UpsertEntities(json).GetValue());
                 case "orderline":
-                    return new OrderLine();
+                    return new DataConnectObject("orderlines", () => new OrderLine(), (context, json) => context.Orderlines.UpsertEntities(json).GetValue());
                 case "product":
-                    return new Product();
+                    return new DataConnectObject("products", () => new Product(), (context, json) => context.Products.UpsertEntities(json).GetValue());
                 case "shipment":
-                    return new Shipment();
+                    return new DataConnectObject("shipments", () => new Shipment(), (context, json) => context.Shipments.UpsertEntities(json).GetValue());
                 case "shipmentpackage":
-                    return new ShipmentPackage();
+                    return new DataConnectObject("shipmentpackages", () => new ShipmentPackage(), (context, json) => context.Shipmentpackages.UpsertEntities(json).GetValue());
                 case "shipmentpackageline":
-                    return new ShipmentPackageLine();
+                    return new DataConnectObject("shipmentpackagelines", () => new ShipmentPackageLine(), (context, json) => context.Shipmentpackagelines.UpsertEntities(json).GetValue());
                 default:
                     throw new ArgumentException(string.Format(UnsupportedDataConnectEntityMessage, objectName));
             }
@@ -347,29 +354,7 @@
         /// </summary>
         protected virtual string GetEntitySetName(string objectName)
         {
-            switch (objectName.ToLower())
-            {
-                case "salesperson":
-                    return "salespersons";
-                case "customer":
-                    return "customers";
-                case "customerlocation":
-                    return "customerlocations";
-                case "orderheader":
-                    return "orderheaders";
-                case "orderline":
-                    return "orderlines";
-                case "product":
-                    return "products";
-                case "shipment":
-                    return "shipments";
-                case "shipmentpackage":
-                    return "shipmentpackages";
-                case "shipmentpackageline":
-                    return "shipmentpackagelines";
-                default:
-                    throw new ArgumentException(string.Format(UnsupportedDataConnectEntityMessage, objectName));
-            }
+            return GetDataConnectObject(objectName).EntitySetName;
         }
 
         protected virtual DataConnectContext GetDataConnectContext()
@@ -418,7 +403,7 @@
             // added to this thread's batch list and sent later as JSON.
             if (saveEachRow)
             {
-                // This list must match the names of the endpoints in the service context class (e.g. /inventoryLocaions).
+                // The entity set name must match the name of an endpoint in the service context class (e.g. /inventoryLocaions).
                 var entitySetName = GetEntitySetName(jobDefinitionStep.ObjectName);
                 dataConnectContext.AddObject(entitySetName, entity);
             }
@@ -454,38 +439,7 @@
                 // Serializes the whole batch into one JSON array sent in a single upsert call;
                 // GetValue runs the call and waits for it.
                 var json = JsonConvert.SerializeObject(UpsertEntities[Thread.CurrentThread.ManagedThreadId].ToArray());
-                switch (objectName.ToLower())
-                {
-                    case "customer":
-                        dataConnectContext.Customers.UpsertEntities(json).GetValue();
-                        break;
-                    case "customerlocation":
-                        dataConnectContext.Customerlocations.UpsertEntities(json).GetValue();
-                        break;
-                    case "orderheader":
-                        dataConnectContext.Orderheaders.UpsertEntities(json).GetValue();
-                        break;
-                    case "orderline":
-                        dataConnectContext.Orderlines.UpsertEntities(json).GetValue();
-                        break;
-                    case "product":
-                        dataConnectContext.Products.UpsertEntities(json).GetValue();
-                        break;
-                    case "salesperson":
-                        dataConnectContext.Salespersons.UpsertEntities(json).GetValue();
-                        break;
-                    case "shipment":
-                        dataConnectContext.Shipments.UpsertEntities(json).GetValue();
-                        break;
-                    case "shipmentpackage":
-                        dataConnectContext.Shipmentpackages.UpsertEntities(json).GetValue();
-                        break;
-                    case "shipmentpackageline":
-                        dataConnectContext.Shipmentpackagelines.UpsertEntities(json).GetValue();
-                        break;
-                    default:
-                        throw new ArgumentException(string.Format(UnsupportedDataConnectEntityMessage, objectName));
-                }
+                GetDataConnectObject(objectName).Upsert(dataConnectContext, json);
             }
             catch (Exception ex)
             {
@@ -500,5 +454,22 @@
         public void Cancel()
         {
         }
+
+        /// <summary>
+        /// Everything the postprocessor needs to know about one supported object name.
+        /// </summary>
+        private sealed class DataConnectObject
+        {
+            public DataConnectObject(string entitySetName, Func<object> createEntity, Action<DataConnectContext, string> upsert)
+            {
+                EntitySetName = entitySetName;
+                CreateEntity = createEntity;
+                Upsert = upsert;
+            }
+
+            public string EntitySetName { get; }
+            public Func<object> CreateEntity { get; }
+            public Action<DataConnectContext, string> Upsert { get; }
+        }
     }
 }
